Joining numbered split files (.001, .002, …) can silently produce a truncated file. If a file without a numeric suffix sits among the parts, every part listed after it is ignored. The join still reports success, and the real parts may then be deleted. A join that fails partway also leaves a half-written file in the output folder. The joined output should be complete or absent.

In JoinFiles, the scan over archive.Files reads the last three characters of each path as the part number. On the first file that does not give a positive number (the "rar.oc" case in the comment), it uses `break`. The order of archive.Files is the order in which the set's files were collected. That probably follows the download's file list rather than the part numbers, so such a file can appear anywhere. Everything after it is never counted. maxNum then reflects only the parts seen so far, and the gap check from 1 to maxNum passes. The method writes a shorter file and returns true. Because the join counts as successful, the parts are not moved to the output folder as a fallback, and with DeleteWhenFinished set they are thrown away.

Take the set x.001, x.oc, x.002, x.003. Today x.001 gives maxNum 1, then x.oc stops the scan. The check for 1..1 passes, and the output holds only the bytes of x.001, with success reported. With the scan skipping non-numbered files and carrying on, the files map holds 1, 2 and 3 and maxNum is 3. The output is the concatenation of all three parts. The set x.001, x.003, x.oc behaves the same before and after: maxNum is 3 and part 2 is missing, so it is rejected. Duplicate numbers are still rejected. A set made only of non-numbered files still ends with maxNum 0 and returns false.

I considered sorting archive.Files before scanning instead. But the loop already keys parts by number in a map and writes them in numeric order, so sorting would add nothing. The only flaw is stopping early, and skipping is the smallest correct change.

The second weakness is on the write side. File.Create opens the output, and if reading a part or writing throws, the finally only closes the stream. The outer catch returns false and the caller moves the raw parts into the same folder next to a partial joined file. I track whether the copy finished, including the final Close. If it did not, I close the stream again, ignoring errors as GetArchiveContent's cleanup does, and delete the output through FileUtil.Delete. A failure there is logged so it cannot mask the original exception. Closing inside the try, before marking the copy complete, means a failing flush on Close also counts as incomplete. A file that already existed under that name was truncated by File.Create anyway, so deleting it loses nothing.

The non-numbered file itself keeps its current fate: after a successful join it is neither moved nor joined, as before when it happened to come last. Tests should cover a non-numbered file placed first and in the middle of a set, and assert that the joined output length equals the sum of the parts. A second test should make one part unreadable during the copy and assert that false is returned and no joined file remains in the output folder.

@@ -576,10 +576,11 @@
                 foreach ( string file in archive.Files )
                 {
                     // The last three characters are read as the part number, so "x.001" gives 1.
-                    // The first file that does not give a positive number ends the scan.
+                    // Files that do not give a positive number are skipped, and the scan goes on,
+                    // so numbered parts listed after such a file are still counted.
                     int num = StringUtil.ToInt( file.Substring( file.Length-3, 3 ), 0 );
                     if ( num <= 0 ) // eg. rar.oc
-                        break;
+                        continue;
                     if ( files.ContainsKey( num ) )
                         return false; // eg. rar.os1 and rar.os01 found
                     files[num] = file;
@@ -596,8 +597,10 @@
 
                 string outFile = Path.Combine( outFolder, SecurityUtil.CheckFilename( archive.RarPart.BaseName, true ) );
                 // The output is named after the set's base name, and an existing file with that
-                // name is replaced.
+                // name is replaced. If the copy does not complete, the partly written output is
+                // deleted so that no truncated file is left in the output folder.
                 Stream streamOut = File.Create( outFile ); // overwrite
+                bool complete = false;
                 try
                 {
                     byte[] buf = new byte[ 1024*1024 ]; // 1MB
@@ -609,10 +612,18 @@
                         string file = files[ i ];
                         CopyFile( file, streamOut, buf );
                     }
+
+                    streamOut.Close();
+                    complete = true;
                 }
                 finally
                 {
-                    streamOut.Close();
+                    if ( ! complete )
+                    {
+                        try { streamOut.Close(); } catch ( Exception ) { };
+                        try { FileUtil.Delete( outFile ); }
+                        catch ( Exception e ) { AppLog.Log( e ); }
+                    }
                 }
 
                 return true;
